The preset editor saves or cancels whenever Enter or Escape is released in one of its boxes, even if the key went down somewhere else. An Enter that dismisses a message box, or that is still held when focus arrives in the editor, can therefore trigger a save nobody asked for. Enter and Escape should count only when the key is both pressed and released in the same box, and holding a key from elsewhere must not count as a press. The two keys should also stop producing the system beep in these single-line boxes.

The editor decides everything on key release. textBox_KeyUp looks at e.KeyCode and nothing else: Keys.Escape leads to onCancelRequested, and Keys.Return leads to onSaveRequested. The constructor subscribes that handler on both boxes and subscribes nothing for the moment the key goes down, so the editor has no idea whether the press it is reacting to belongs to it.

That matters because Windows delivers a key release to whichever control has focus at that instant. A message box closes when Enter goes down on its button, focus returns to the text box, and the release lands there. If a SaveRequested handler shows such a message, dismissing it with Enter asks for another save, which can show the message again. Similarly, if a key press elsewhere moves focus into a box, the release counts as confirmation before the user types anything.

The simplest alternative is to raise the requests on key down instead. I don't want that: it moves the moment at which listeners run, and a listener that hides the editor on key down would hand the release to whatever gets focus next, exporting the same problem. Keeping the requests on release and demanding a matching press is the smaller change in behaviour.

So the editor has to remember a press. I keep one boolean per key, _returnPressed and _escapePressed, rather than a single last-pressed key. The two existing checks are independent, and with one shared slot, pressing Escape while Enter is held would silently drop the Enter. Two flags keep that overlap working as it does now, provided focus stays put.

Where to record the press is the less obvious choice. A KeyDown handler looks natural, but it has two flaws. If the hosting form has an accept or cancel button, dialog key processing consumes the press and KeyDown never fires, although KeyUp still does, so Enter would stop saving there. KeyEventArgs also does not say whether the event is an auto-repeat. Overriding ProcessCmdKey on the user control solves both: a child's key-down message bubbles through it before dialog processing, and it carries the raw Message.

Auto-repeat is essential here. When Enter is held as focus arrives, the box starts receiving repeated key-down messages, and treating those as presses would bring the fault straight back. Bit 30 of LParam tells them apart, since it is set when the key was already down. A first Enter press typically carries 0x001C0001, which masked with 0x40000000 gives 0, so _returnPressed becomes true. A repeat carries 0x401C0001, the mask gives a non-zero value, and the flag stays as it was. I use ToInt64 so that the conversion is safe in a 64-bit process.

Take the message box case with values. The user presses and releases Enter in the name box, and a listener shows a message; the user presses Enter on it and the release arrives back in the name box with KeyCode equal to Keys.Return. At present that satisfies the only condition and SaveRequested fires a second time. With the new check, _returnPressed was set to false before the first request was raised, no fresh press has reached the box since, and the release does nothing. An ordinary press and release still gives exactly one SaveRequested.

The order inside the release handler matters for that reason. The flag has to be cleared before the request is raised, not after, because a listener can run a modal loop and the user can do anything in the meantime. Clearing afterwards would leave a stale flag in place for the whole of the listener's run, and could also wipe out a press made once focus had come back.

A press must also be forgotten when focus goes away with the key still down. I use LostFocus rather than Leave, because Leave follows focus changes within a form and does not fire when another window takes over, which is precisely the message box situation. One consequence is deliberate: pressing Enter in the id box and releasing it in the name box no longer saves, whereas it does today. That is what a press and release in the same box means.

The beep comes from the single-line edit control receiving the Enter or Escape character. A small KeyDown handler sets SuppressKeyPress for those two keys, which removes the pending character message without touching the release. It covers repeats as well, so a key held from elsewhere stays quiet too. Modifiers keep their present treatment, since only the key code is compared on both sides, and ProcessCmdKey always returns whatever the base class returns, so outer shortcuts and dialog buttons still see the key.

Wiring three handlers on each of two boxes would repeat itself, so the constructor hands each box to one helper that takes a Control. Nothing public changes shape. PresetListViewBody still creates the editor with no arguments, and PresetValidationPresenter still listens to PresetIdChanged, reads PresetId and sets the back colour as before. The header comment and the note on the release handler do have to change, because both would otherwise claim that a release alone is enough. The two request events deserve a sentence each as well, now that their condition is stricter.

Tests should pin down a fresh press and release of each key in each box giving one request, a lone release giving none, a repeat-only key down followed by a release giving none, and a press followed by loss of focus giving none. An overlapping Enter and Escape should still give one of each. These need a real message loop or posted messages, because calling the handlers directly skips ProcessCmdKey. One thing still has to be checked: that the adapter hosting the editor lets Windows Forms preprocess key messages as usual, since the press is recorded there.

@@ -1,6 +1,7 @@
 /*
- * Single-row editor with a centered id box and a name box. Releasing Enter in either box raises
- * SaveRequested, and releasing Escape raises CancelRequested. The id text is exposed through
+ * Single-row editor with a centered id box and a name box. Pressing and releasing Enter in the
+ * same box raises SaveRequested, and doing so with Escape raises CancelRequested. A release whose
+ * press began elsewhere raises nothing. The id text is exposed through
  * PresetId, and its TextChanged is exposed through PresetIdChanged, so a listener can validate as
  * the user types. After the designer layout is built, the constructor switches both boxes to
  * single-line, auto-sized boxes.
@@ -15,17 +16,24 @@
 {
     public partial class PresetEditor : UserControl, IWinFormsControl
     {
+        // Set in the LParam of a key-down message when the key was already down (auto-repeat).
+        private const long PreviousKeyStateMask = 0x40000000;
+
+        // True from a fresh press in the focused box until the key is released or focus is lost.
+        private bool _returnPressed;
+        private bool _escapePressed;
+
         public PresetEditor()
         {
             InitializeComponent();
             ApplyThemeFont();
 
             _presetIdTextBox.AutoSize = true;
-            _presetIdTextBox.KeyUp += textBox_KeyUp;
+            attachKeyHandlers(_presetIdTextBox);
             _presetIdTextBox.Multiline = false;
 
             _presetNameTextBox.AutoSize = true;
-            _presetNameTextBox.KeyUp += textBox_KeyUp;
+            attachKeyHandlers(_presetNameTextBox);
             _presetNameTextBox.Multiline = false;
         }
 
@@ -39,7 +47,14 @@
             remove { _presetIdTextBox.TextChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised when Enter is released in the box in which it was pressed.
+        /// </summary>
         public event EventHandler SaveRequested;
+
+        /// <summary>
+        /// Raised when Escape is released in the box in which it was pressed.
+        /// </summary>
         public event EventHandler CancelRequested;
 
         #region IWinFormsControl Members
@@ -74,18 +89,64 @@
         }
         #endregion
 
+        private void attachKeyHandlers(Control box)
+        {
+            box.KeyDown += textBox_KeyDown;
+            box.KeyUp += textBox_KeyUp;
+            box.LostFocus += textBox_LostFocus;
+        }
+
         /// <summary>
-        /// Handled on key release. The two checks are independent, and each key maps to exactly one
-        /// request.
+        /// Records fresh presses of Enter and Escape. This runs before dialog key processing, so a
+        /// press is seen even if the form's accept or cancel button then consumes it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (!isRepeat && keyCode == Keys.Escape)
+            {
+                _escapePressed = true;
+            }
+            if (!isRepeat && keyCode == Keys.Return)
+            {
+                _returnPressed = true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the Enter and Escape characters from the single-line boxes, which would beep.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox_LostFocus(object sender, EventArgs e)
+        {
+            _escapePressed = false;
+            _returnPressed = false;
+        }
+
+        /// <summary>
+        /// Handled on key release, and only if the press was recorded in the same box. The two checks
+        /// are independent, and each key maps to exactly one request. The press is cleared first,
+        /// because a listener may open a modal window.
         /// </summary>
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && _escapePressed)
             {
+                _escapePressed = false;
                 onCancelRequested();
             }
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && _returnPressed)
             {
+                _returnPressed = false;
                 onSaveRequested();
             }
         }
